Testing several bus missions in a row is tedious: the test screen always fills the same mission ID, so each run needs a manual Inspector change. Add an opt-in mode where each press moves on to the next mission, wrapping after a set count.

Right now OnPlay hides the chooser and calls FillNextMission(newMissionID). It then runs the get-on and get-off chain. When the chain ends, the chooser comes back and the next press fills exactly the same ID. newMissionID is a public int with a default of 0. The only way to reach another mission is to edit it by hand between runs. For a screen meant to exercise missions, that makes going through all of them slow.

I want two Inspector fields. One is a bool that turns advancing on, off by default. The other is the number of missions to cycle through. After OnPlay fills the current ID, a small helper moves newMissionID to (newMissionID + 1) % missionCount. I do the advance right after the fill rather than inside the final callback, so I don't have to touch the nested callback chain. It also means the value that was filled is exactly the one the tester chose before pressing. The Inspector shows the upcoming mission while the current one runs. StartGame does not call FillNextMission; it only resumes or finishes what the manager already holds. So it should not advance anything.

Edge cases: with advancing off, OnPlay behaves as it does today, so existing setups and the test helper that builds this screen see no difference. A missionCount of zero or less would divide by zero, so the helper returns early and leaves the ID alone in that case. If newMissionID starts beyond the count, the stored value is used once and the next press wraps into range. A test should enable the flag and set missionCount to 3 and newMissionID to 2. It should check that OnPlay fills mission 2 and leaves newMissionID at 0. It should also check that with the flag off the ID stays unchanged.

Example: missionCount = 3, newMissionID = 1, flag on. Today each press fills 1, and the ID stays 1. With the change, the first press fills 1 and the ID becomes 2. The second press fills 2 and the ID becomes 0. With the flag off, every press still fills 1.

@@ -13,6 +13,19 @@
     public Button newMissionButton;
     public int newMissionID = 0;
     public GameObject black;
+    // When enabled, every OnPlay moves newMissionID on to the next mission, wrapping at missionCount.
+    public bool autoAdvanceMission = false;
+    public int missionCount = 1;
+
+    void AdvanceMissionID()
+    {
+        if (!autoAdvanceMission || missionCount <= 0)
+        {
+            return;
+        }
+        newMissionID = (newMissionID + 1) % missionCount;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -54,6 +67,8 @@
 
 
         BusMissionManage.single.FillNextMission(newMissionID);
+        // The filled ID stays as chosen; only the next press picks up the advanced one.
+        AdvanceMissionID();
         BusMissionManage.single.NowMissionStartGetOn(delegate
         {
             BusMissionManage.single.nextMissionStartWaitGetOn();
